The smoking-cessation journal can be lost for good. Saving rewrites the journal file in place, so if the app is killed or storage fills up partway through, the file is left empty or cut short. On the next start the unreadable file is set aside and the user sees an empty history. If that happens a second time, the earlier set-aside copy is overwritten, and those entries are gone entirely.

A failed or interrupted save should leave the last good journal on disk. Every unreadable journal that gets set aside should be kept rather than replaced.

The journal is saved by serializing `_journal` and writing it straight to `JournalPath` with `File.WriteAllText`. That call truncates the target before it writes anything. If the write stops partway, the file holds nothing or only part of the JSON. Possible causes are the process being killed while the user saves an entry, a full disk, or an I/O error. The exception is swallowed, so the in-memory list is fine for the rest of the session, but the copy on disk is already damaged.

That damage comes back at the next start. `LoadJournal` runs `JsonSerializer.Deserialize` on the broken text, which throws. The catch block resets `_journal` to an empty list and moves the file to `JournalPath + ".illisible"` with overwrite set to true. The comment there says outright that the move overwrites any earlier `.illisible` copy. So one interrupted save empties the history, and a second one destroys the only copy left from the first. For a journal that users fill in over weeks of quitting, that is real data loss caused by the save and load logic itself.

I fix the write first. `SaveJournal` should serialize into a temporary file beside the journal, `JournalPath + ".tmp"`, and then move it over `JournalPath` with `File.Move(tmp, JournalPath, true)`. The overwriting form of `File.Move` is already used in this file. It maps to a rename, which either happens completely or not at all, so `JournalPath` always holds either the previous full journal or the new full one. I choose this over `File.Replace` because it needs no special case for the very first save, when the journal file does not exist yet.

If anything in the save throws, the catch still swallows the error as it does now. It also makes a best-effort `File.Delete(tmp)` inside its own empty try/catch, so a half-written temp file does not linger. If the process dies outright, a stale `.tmp` may stay behind. That is harmless, because `LoadJournal` never reads it and the next save truncates and rewrites it.

Next, the set-aside copy in `LoadJournal`. The first unreadable journal still goes to `JournalPath + ".illisible"`, so that name stays where anyone would look for it. If that file already exists, the new one gets a timestamped name `journal_sevrage.json.<yyyyMMdd-HHmmss>.illisible`, so earlier copies survive. The file does not import `System`, so I write `System.DateTime.Now` fully qualified, as it already does for `System.Globalization`. I keep overwrite set to true. Two failures in the same second would be the only clash, and if the move is refused the file would stay at `JournalPath` and be replaced by the next save anyway. The existing behaviour when the move fails, with the error dropped and the file left in place, stays the same.

Nothing a caller sees changes. The file name, the JSON content and the methods' signatures are unchanged. `SaveJournal` is still followed by `RefreshJournal`, and `LoadJournal` still runs in the constructor, so both keep their call patterns and their silent error handling. The stored format is the same serialized `List<JournalEntry>`, so journals already on users' devices load as before. I also update the file header, the `SaveJournal` summary and the comment in the `LoadJournal` catch, since the last two each currently describe an overwrite that no longer happens.

Here is an example. Suppose a journal of 12 entries is being saved and the process dies after the file is truncated but before any bytes are written. Today the file is empty. The next `LoadJournal` fails to deserialize the empty text, leaves `_journal` empty and renames the file to `.illisible`, and the history shows the "Aucune entrée" placeholder. With the new code, only `.tmp` is empty. `journal_sevrage.json` still holds the 12 entries, which load and display normally. In a second case, a `.illisible` copy already exists and another unreadable journal turns up. Today the old copy is overwritten. Now the new one goes to a timestamped `.illisible` file and both are kept.

Tests should cover three cases. A failing write to the temp file must leave the existing journal byte-for-byte unchanged and leave no `.tmp` behind. A first save with no existing journal must create the file. Two successive unreadable journals must produce two distinct backup files, with the original `.illisible` content untouched.

@@ -3,9 +3,10 @@
  * the journal as JSON in the app data folder. RefreshJournal turns the _journal list into cards.
  * BuildAideTab fills three panels: crisis tools, an expandable FAQ and testimonials. Every builder
  * clears its target panel before adding views, so each one can be called again to rebuild without
- * duplicating content. LoadJournal fills _journal from disk and SaveJournal writes it back;
- * RefreshJournal only reads the list, so it must be called again after a load or change for the
- * cards to match.
+ * duplicating content. LoadJournal fills _journal from disk and SaveJournal writes it back
+ * through a temporary file, so a save that fails never damages the stored journal, and an
+ * unreadable journal is set aside without replacing an earlier one. RefreshJournal only reads the
+ * list, so it must be called again after a load or change for the cards to match.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -325,13 +326,24 @@
         Path.Combine(FileSystem.AppDataDirectory, "journal_sevrage.json");
 
     /// <summary>
-    /// Serializes the whole list and overwrites the file each time. Any exception is swallowed, so
-    /// callers get no sign when the data was not saved.
+    /// Serializes the whole list into a temporary file beside the journal, then moves it over the
+    /// journal in one step, so a save that stops half way leaves the previous file intact instead
+    /// of a truncated one. Any exception is swallowed, so callers get no sign when the data was
+    /// not saved; the temporary file is then removed on a best-effort basis.
     /// </summary>
     private void SaveJournal()
     {
-        try { File.WriteAllText(JournalPath, JsonSerializer.Serialize(_journal)); }
-        catch { /* silently ignore write errors */ }
+        var tmp = JournalPath + ".tmp";
+        try
+        {
+            File.WriteAllText(tmp, JsonSerializer.Serialize(_journal));
+            File.Move(tmp, JournalPath, true);
+        }
+        catch
+        {
+            /* silently ignore write errors */
+            try { File.Delete(tmp); } catch { }
+        }
     }
 
     private void LoadJournal()
@@ -348,9 +360,13 @@
         {
             // Fichier illisible : mis de côté pour que le prochain enregistrement ne l'écrase pas
             _journal = new();
-            // The move overwrites any earlier .illisible copy. If the move also fails, that error
-            // is dropped and the unreadable file stays where it is.
-            try { File.Move(JournalPath, JournalPath + ".illisible", true); } catch { }
+            // The first unreadable file goes to .illisible. If that copy already exists, a
+            // timestamped name is used instead so the earlier copy is kept. If the move also
+            // fails, that error is dropped and the unreadable file stays where it is.
+            var backup = JournalPath + ".illisible";
+            if (File.Exists(backup))
+                backup = $"{JournalPath}.{System.DateTime.Now:yyyyMMdd-HHmmss}.illisible";
+            try { File.Move(JournalPath, backup, true); } catch { }
         }
     }
 
